LocalizationManager describes each language the application can show by its text, culture name and version, but offers no way to tell which of them suits a given culture. A user whose interface culture is fr-CA gets no match when only fr-FR is offered, unless every screen works out the relationship itself.

Given the available languages and a culture, we want the best fit: the exact culture if offered, otherwise the closest related one, and nothing when none is related. A language with an unrecognised culture name must not break the lookup. Existing members keep behaving as they do.

The manager is described as a gateway to the localization service, and some of its members here hand names to that service and return the text. Next to them sits LanguageInfo, which pairs a display text with a culture name such as fr-FR and a translation version. What is missing is the step between the two: taking a real culture and saying which of those languages belongs to it. As it stands, LanguageInfo offers its data and a ToString that returns Text, and nothing that relates it to a CultureInfo.

The need comes from the fact that culture names are specific while translations are usually shared. A user on fr-CA can read a fr-FR translation perfectly well, yet a plain comparison of the two names says they differ. The user information settings view holds a LanguageInfo as its current language, and other views read the manager's UICulture, so both halves of the question already exist in the program. Putting the answer in the manager keeps each view from inventing its own rule.

I consider comparing two-letter language codes, since that is the shortest solution, and reject it. It treats zh-TW and zh-CN as equals because both reduce to zh, so a zh-HK user could be given Simplified Chinese merely because it comes first in the list. The platform already models this through CultureInfo.Parent: zh-HK and zh-TW both lead up to zh-Hant before reaching zh. Walking that chain from the requested culture upwards, and asking at each step whether a language lies under it, gives the nearest relative first.

At each step an exact name has to win over a mere descendant. If the culture is fr and the list holds fr-FR followed by fr, the neutral entry is the right answer even though fr-FR also lies under fr. So FindLanguage first looks for a language whose name is the candidate's and only then for one within it. Names are compared without regard to case, because a culture name written as FR-fr still means the same culture. Among equally close relatives the first in the list wins, which leaves that choice to whoever orders it.

Take fr-CA with en-US and fr-FR on offer. Today a caller comparing names finds nothing. With the new lookup, fr-CA itself matches neither entry, the walk moves to fr, no entry is named fr, and fr-FR is returned because its own parent is fr. For de-DE with the same list, neither de-DE nor de matches, the walk reaches the invariant culture and the result is null. I prefer null to a silent English default: which language to fall back on is the caller's decision, not something this lookup can know.

The invariant culture must end both walks, since every culture descends from it and it would otherwise relate everything to everything. It is also its own parent, so stopping there guarantees termination. Passing the invariant culture in therefore yields null straight away.

A culture name can be missing or unknown to the platform, in which case GetCultureInfo throws an ArgumentException or a type derived from it. One such entry should not prevent the others from being considered, so it simply counts as unrelated. I resolve the name during the lookup and not in the constructor, so creating a LanguageInfo still accepts whatever it accepts now. The list is taken as a read-only collection because it is searched more than once, which would be unsafe with a one-shot sequence.

Tests should pin down the exact match, fr-CA resolving to fr-FR, fr preferring a neutral entry listed after fr-FR, zh-HK choosing zh-TW over an earlier zh-CN, null for an unrelated culture, and a malformed name listed first without harm to the rest. The class summary also needs a sentence, since the manager now does a little more than forward to the service. No view uses the lookup yet; adopting it in the settings screens is a separate step.

@@ -1,11 +1,15 @@
 using Daldevel.RemoteDesktopManager.Localizations;
 using Daldevel.RemoteDesktopManager.Business;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
     /// Gateway to the localization service; culture values are read live on each access.
+    /// Also matches a culture to the languages the application can show.
     /// </summary>
     static class LocalizationManager
     {
@@ -46,6 +50,26 @@
         internal static string GetBusinessTextFromName(string name) => Kernel.LocalizationService.GetBusinessTextFromName(name);
 
         /// <summary>
+        /// The listed language that suits the culture best: its own, else a relative through the nearest parent culture,
+        /// e.g. "fr-FR" for "fr-CA". Null when none is related.
+        /// </summary>
+        internal static LanguageInfo FindLanguage(IReadOnlyCollection<LanguageInfo> languages, CultureInfo culture)
+        {
+            for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                var match = languages.FirstOrDefault(language => language.IsFor(candidate))
+                    ?? languages.FirstOrDefault(language => language.IsWithin(candidate));
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// One language the application can show: its display text, culture name (e.g. "fr-FR") and the version of its
         /// translation. Lists show the text.
         /// </summary>
@@ -65,6 +89,30 @@
             public string Version { get; }
 
             public override string ToString() => Text;
+
+            internal bool IsFor(CultureInfo culture) => string.Equals(CultureName, culture.Name, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Whether the culture is this language's own or one of its parents. False for a culture name the platform rejects.
+            /// </summary>
+            internal bool IsWithin(CultureInfo culture)
+            {
+                try
+                {
+                    var own = CultureInfo.GetCultureInfo(CultureName);
+
+                    while (!own.Equals(CultureInfo.InvariantCulture) && own.Name != culture.Name)
+                    {
+                        own = own.Parent;
+                    }
+
+                    return !own.Equals(CultureInfo.InvariantCulture);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
